The device tests mostly check one direction of each operation, on one bus or in one case. Nothing shows that unselected locations are skipped by ReadLocations and WriteLocations, or that a false argument leaves the device's LastComa clear. Bus 0 is never round-tripped, a WriteBlocks run that is not cancelled is never checked, and hardware commands with different indexes are never shown to stay apart. The .lod tests do not check where the X block lands, and few parse errors are covered. These cases should be pinned down so a regression in them fails a test.

The existing tests each prove one path through a device operation. ReadLocationsTakesEachLocationsBits and WriteLocationsKeepsTheWordsOtherBits check LastComa only after passing true and always select the locations they check. ControlBusReadsAndWritesRawWords round-trips only bus 1, and WriteBlocksReportsProgressAndStopsWhenCancelled only runs with cancellation. CommandsWriteAndReadThroughTheDevice writes SetBaud under one INDEX. So a library that read or wrote every location whatever its Selected flag, or ignored the LastComa argument, would pass. So would one that mixed up hardware commands with different indexes, or stopped writing blocks early when nothing cancels. I want the other side of each of these behaviours covered too.

I start with InitDevice. The first test uses 0xB4 and relies on the comment that it is 0x2D with its bits reversed. The plain 0x2D shows up only in InitDeviceRefusesWhatNoConfigFits, as a step before a failure. I add a test that initializes with 0x2D, SAMPLE and version 1 and expects SampleDSP and SampleApp. In the same test, a first InitDevice with FirmwareId "OTHER" is expected to throw UnrecognizedApplicationException, as in the refusal test. After that, correcting the id and calling InitDevice again has to load normally. That pins down that a refused initialization leaves nothing behind that blocks the next one.

DeviceCallsNeedInitDevice checks the guard through ReadControlBus only. I extend it to WriteControlBus and WriteBlocks, and expect the same InvalidOperationException with "calling InitDevice" in its message. Both calls go to the device, so they probably share the guard. If one of them does not, that is the kind of gap the test should expose.

SwitchToI2CMovesDeviceAndAdapter only checks properties after the switch. I add a control-bus write of { 7, 8 } to bus 1 at 0x40 and a read-back of two words. That shows the device at its new address 0x2A still answers through the I2C adapter. Lib.WriteControlBus and Lib.ReadControlBus are called in the same form as in ControlBusReadsAndWritesRawWords.

For commands, the comment in the existing test says a hardware command is filed under its preamble, with INDEX 5 under key 0x105. With INDEX 7 and BAUD 0x42, the new test expects Device.HardwareCommands[0x107] to be { 0x42, 0 } and expects no key 0x105. Writing INDEX 9 with BAUD 0x11 must give { 0x11, 0 } at 0x109 and leave 0x107 untouched. Moving INDEX back to 7, clearing BAUD and calling Read must bring 0x42 back. This is the same clear-then-read idea the existing test uses to prove that Read really fetches. It only holds if the preamble selects which stored command is read, not just which one is written.

CopyIsAFreshCommandOfTheSameDefinition covers SetBaud, whose BAUD default is 3. Echo's VALUE default is 0, as the Reset step in the command test shows. I set Echo's Data20 to { 0x12345 } and take a Copy. The copy's VALUE must be 0 and the original's Data20[0] must still be 0x12345. That is the same fresh-defaults rule, this time on a firmware command with a 20-bit data view.

For reads, the new ReadLocations test stores 0x00280 at X[0x8000] and 0xABCDE at X[0x8002], as the existing one does. It sets CTRL.STATUS's library-side Value to 0x11 and selects only CTRL.GAIN, then calls ReadLocations(false). Today no test checks the outcome. After the call, GAIN must read "2.5" and STATUS must still be 0x11 rather than 0xCD, and Device.LastComa must be false. If the library read everything, STATUS would come back as 0xCD and the test would fail. That is exactly the regression I want to catch.

For writes, the new WriteLocations test sets X[0x8010] to 0xF0000 and gives CH0_GAIN 0x1234 and CH1_GAIN 0x5678, but selects only CH1_GAIN, then calls WriteLocations(false). The expected results are 0xF0000 unchanged at 0x8010 and 0x05678 at 0x8011, which the existing test also expects for CH1_GAIN on a fresh word. LastComa must be false and TimingSDACount 0, because CTRL.MODE is not selected. If the library wrote every location, 0x8010 would become 0xF1234, the value the other test reaches when CH0_GAIN is selected.

ControlBusReadsAndWritesRawWords gets the mirror image of what it has. It writes { 4, 5 } to bus 0 at 0x30 and expects ReadControlBus(0, 0x30, 2) to return { 4, 5 } and Y[0x30] to stay 0. It then calls WriteControlBus_VB on bus 1 at 0x11 with 0x77, expecting it in Y[0x11] and X[0x11] still 0. Both entry points then run on both buses, and the separation between X and Y is checked in both directions, not only from X to Y.

WriteBlocks gets a test without cancellation. Three blocks go to bus 0 at 0x40, 0x41 and 0x42, holding 20, 21 and 22. The progress events must read "1/3", "2/3", "3/3", X[0x40..0x43] must be { 20, 21, 22 } and Y over the same range must be all zeros. The cancelled test shows the counting by block up to 2/3. This one shows that the count reaches MaxProgress when nothing cancels, and that the bus field of each block is honoured.

In LoadProgramWritesTheBlocksOfALodFile, the first block's data is checked but not where it goes. I add checks that blocks[0].Bus is 0 and blocks[0].Address is 0x8000, since "_DATA X 8000" names bus X and bus 0 is X. I also check that blocks[1].Data is { 0xFFFFF }. On the device side, X[0x8000] must be 0x12345 and X[0x8002] must be 1. Those are the first word of the two-word line and the single word on the following line. X[0] must stay 0, because the "_DATA X 0" after _END is never read, as the comment already says.

LodFileErrorsNameTheLine gets three more InlineData rows. A bad word directly after the header, "_DATA X 8000\n12G45\n", must name "Line 2:". A bad second word on a two-word line, "_DATA X 8000\n12345 1G345\n", must also name "Line 2:". That shows every word on a line is checked, and not only the first. A leading blank line followed by "_DATA Q 0" must name "Line 2:", so the blank line still counts toward the numbering even though it is accepted. Each row also re-runs the missing-file check, which costs nothing.

None of these changes loosen an existing assertion, and they only use members the file already calls in the same way. The new tests each call Connect or InitDevice themselves, and they rely on the fresh Device and Lib that the existing tests already assume per test. The Example test and the refusal test stay as they are.

@@ -42,6 +42,23 @@
         }
 
         [Fact]
+        public void InitDeviceRecognizesThePlainICCodeAndRecoversFromARefusal()
+        {
+            // The configuration's own 0x2D is recognized as SampleDSP just like its reversed form.
+            // A refused InitDevice leaves nothing behind: once the firmware id is corrected, the
+            // next call loads both the platform and the application.
+            Device.ICCode = 0x2D;
+            Device.FirmwareId = "OTHER";
+            Device.SWInterfaceVersion = 1;
+            Assert.Throws<UnrecognizedApplicationException>(() => Lib.InitDevice());
+            Device.FirmwareId = "SAMPLE";
+            Lib.InitDevice();
+
+            Assert.Equal("SampleDSP", Lib.CurrentDSPPlatform.Name);
+            Assert.Equal("SampleApp", Lib.CurrentApplication.Name);
+        }
+
+        [Fact]
         public void InitDeviceRefusesWhatNoConfigFits()
         {
             // Each step removes one mismatch to reach the next check: first an unknown IC code,
@@ -68,6 +85,13 @@
         {
             InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Lib.ReadControlBus(0, 0, 1));
             Assert.Contains("calling InitDevice", error.Message);
+            // Writes go through the same check as reads.
+            error = Assert.Throws<InvalidOperationException>(() => Lib.WriteControlBus(0, 0, new[] { 1 }));
+            Assert.Contains("calling InitDevice", error.Message);
+            TestLibHelper helper = new TestLibHelper();
+            MemoryBlockCollection blocks = new MemoryBlockCollection(new List<MemoryBlock> { helper.CreateMemoryBlock(0, 0x20, new[] { 1 }) });
+            error = Assert.Throws<InvalidOperationException>(() => Lib.WriteBlocks(false, blocks));
+            Assert.Contains("calling InitDevice", error.Message);
         }
 
         [Fact]
@@ -80,6 +104,9 @@
             Assert.Equal(0x2A, Device.I2CAddress);
             Assert.Equal(CommProtocol.I2C, Lib.Protocol);
             Assert.Equal(CommProtocol.I2C, Lib.CommAdapter.Protocol);
+            // The device still answers at its new address: a round trip over I2C works.
+            Lib.WriteControlBus(1, 0x40, new[] { 7, 8 });
+            Assert.Equal(new[] { 7, 8 }, Lib.ReadControlBus(1, 0x40, 2));
         }
 
         [Fact]
@@ -116,6 +143,32 @@
         }
 
         [Fact]
+        public void HardwareCommandsAreFiledUnderTheirOwnIndex()
+        {
+            Connect();
+            Command setBaud = Lib.Commands["SetBaud"];
+            // INDEX 7 is stored under key 0x107, and nothing appears under 0x105.
+            setBaud.PreambleFields["INDEX"].Value = 7;
+            setBaud.DataFields["BAUD"].Value = 0x42;
+            setBaud.Write();
+            Assert.Equal(new byte[] { 0x42, 0 }, Device.HardwareCommands[0x107]);
+            Assert.False(Device.HardwareCommands.ContainsKey(0x105));
+
+            // A second index gets its own entry and leaves the first one alone.
+            setBaud.PreambleFields["INDEX"].Value = 9;
+            setBaud.DataFields["BAUD"].Value = 0x11;
+            setBaud.Write();
+            Assert.Equal(new byte[] { 0x11, 0 }, Device.HardwareCommands[0x109]);
+            Assert.Equal(new byte[] { 0x42, 0 }, Device.HardwareCommands[0x107]);
+
+            // Read follows the preamble too: back at INDEX 7 it fetches 0x42, not 0x11.
+            setBaud.PreambleFields["INDEX"].Value = 7;
+            setBaud.DataFields["BAUD"].Value = 0;
+            setBaud.Read();
+            Assert.Equal(0x42u, setBaud.DataFields["BAUD"].Value);
+        }
+
+        [Fact]
         public void SDAAffectingCommandRetimesSDAOnSPIOnly()
         {
             Connect();
@@ -143,6 +196,15 @@
             Assert.Equal(3u, copy.DataFields["BAUD"].Value);
             copy.DataFields["BAUD"].Value = 7;
             Assert.Equal(9u, setBaud.DataFields["BAUD"].Value);
+
+            // The same holds for a firmware command: the copy of Echo starts at VALUE 0 while the
+            // original keeps its 0x12345.
+            Command echo = Lib.Commands["Echo"];
+            echo.Data20 = new uint[] { 0x12345 };
+            Command echoCopy = echo.Copy();
+            Assert.Equal("Echo", echoCopy.Name);
+            Assert.Equal(0u, echoCopy.DataFields["VALUE"].Value);
+            Assert.Equal(0x12345u, echo.Data20[0]);
         }
 
         [Fact]
@@ -168,6 +230,23 @@
         }
 
         [Fact]
+        public void ReadLocationsSkipsUnselectedLocations()
+        {
+            Connect();
+            Device.XMemory[0x8000] = 0x00280;
+            Device.XMemory[0x8002] = 0xABCDE;
+            Lib.Locations["CTRL.STATUS"].Value = 0x11;
+            Lib.Locations["CTRL.GAIN"].Selected = true;
+            Lib.ReadLocations(false);
+
+            // Only GAIN was selected, so STATUS keeps 0x11 instead of the 0xCD the device holds,
+            // and the false argument leaves LastComa clear.
+            Assert.Equal("2.5", Lib.Locations["CTRL.GAIN"].ConvertedValue);
+            Assert.Equal(0x11u, Lib.Locations["CTRL.STATUS"].Value);
+            Assert.False(Device.LastComa);
+        }
+
+        [Fact]
         public void WriteLocationsKeepsTheWordsOtherBits()
         {
             Connect();
@@ -199,6 +278,24 @@
         }
 
         [Fact]
+        public void WriteLocationsSkipsUnselectedLocations()
+        {
+            Connect();
+            Device.XMemory[0x8010] = 0xF0000;
+            Lib.Locations["CTRL.CH0_GAIN"].Value = 0x1234;
+            Lib.Locations["CTRL.CH1_GAIN"].Value = 0x5678;
+            Lib.Locations["CTRL.CH1_GAIN"].Selected = true;
+            Lib.WriteLocations(false);
+
+            // CH0_GAIN has a value but is not selected, so 0x8010 keeps its 0xF0000. The false
+            // argument leaves LastComa clear, and without CTRL.MODE SDA is not retimed.
+            Assert.Equal(0xF0000, Device.XMemory[0x8010]);
+            Assert.Equal(0x05678, Device.XMemory[0x8011]);
+            Assert.False(Device.LastComa);
+            Assert.Equal(0, Lib.CommAdapter.TimingSDACount);
+        }
+
+        [Fact]
         public void ControlBusReadsAndWritesRawWords()
         {
             Connect();
@@ -210,6 +307,16 @@
             Lib.WriteControlBus_VB(0, 0x10, ref data);
             Assert.Equal(0x45, Device.XMemory[0x10]);
             Assert.Equal(1, Device.YMemory[0x10]);
+
+            // The other way round: a round trip on bus 0 leaves Y alone, and the _VB form on bus 1
+            // leaves X alone.
+            Lib.WriteControlBus(0, 0x30, new[] { 4, 5 });
+            Assert.Equal(new[] { 4, 5 }, Lib.ReadControlBus(0, 0x30, 2));
+            Assert.Equal(0, Device.YMemory[0x30]);
+            int[] more = { 0x77 };
+            Lib.WriteControlBus_VB(1, 0x11, ref more);
+            Assert.Equal(0x77, Device.YMemory[0x11]);
+            Assert.Equal(0, Device.XMemory[0x11]);
         }
 
         [Fact]
@@ -235,6 +342,24 @@
         }
 
         [Fact]
+        public void WriteBlocksWritesEveryBlockWhenNotCancelled()
+        {
+            Connect();
+            TestLibHelper helper = new TestLibHelper();
+            List<MemoryBlock> blocks = new List<MemoryBlock>();
+            for (uint i = 0; i < 3; i++)
+                blocks.Add(helper.CreateMemoryBlock(0, 0x40 + i, new[] { 20 + (int)i }));
+            List<string> progress = new List<string>();
+            Lib.ProgressUpdated += (sender, e) => progress.Add(e.CurrentProgress + "/" + e.MaxProgress);
+            Lib.WriteBlocks(false, new MemoryBlockCollection(blocks));
+
+            // Without a cancel the progress reaches 3/3, and the bus 0 blocks land in X only.
+            Assert.Equal(new[] { "1/3", "2/3", "3/3" }, progress);
+            Assert.Equal(new[] { 20, 21, 22 }, Device.XMemory[0x40..0x43]);
+            Assert.Equal(new[] { 0, 0, 0 }, Device.YMemory[0x40..0x43]);
+        }
+
+        [Fact]
         public void LoadProgramWritesTheBlocksOfALodFile()
         {
             // Two words on one line and a blank line are both accepted, and _START adds no block.
@@ -246,16 +371,27 @@
             Assert.Equal(new uint[] { 0x12345, 0xABCDE, 1 }, blocks[0].Data);
             Assert.Equal(1u, blocks[1].Bus);
             Assert.Equal(0x10u, blocks[1].Address);
+            Assert.Equal(new uint[] { 0xFFFFF }, blocks[1].Data);
+            // _DATA X is bus 0.
+            Assert.Equal(0u, blocks[0].Bus);
+            Assert.Equal(0x8000u, blocks[0].Address);
 
             Connect();
             Lib.LoadProgram(file, false);
             Assert.Equal(0xABCDE, Device.XMemory[0x8001]);
             Assert.Equal(0xFFFFF, Device.YMemory[0x10]);
+            Assert.Equal(0x12345, Device.XMemory[0x8000]);
+            Assert.Equal(1, Device.XMemory[0x8002]);
+            // The X block after _END was never read, so X[0] stays 0.
+            Assert.Equal(0, Device.XMemory[0]);
         }
 
         [Theory]
         [InlineData("_DATA X 8000\n12345\n12G45\n", "Line 3:")]
         [InlineData("_DATA Z 8000\n12345\n", "Line 1:")]
+        [InlineData("_DATA X 8000\n12G45\n", "Line 2:")]
+        [InlineData("_DATA X 8000\n12345 1G345\n", "Line 2:")]
+        [InlineData("\n_DATA Q 0\n", "Line 2:")]
         public void LodFileErrorsNameTheLine(string text, string line)
         {
             FileFormatError error = Assert.Throws<FileFormatError>(() => Lib.LoadMemoryBlocksFromFile(Write("bad.lod", text)));
